In the pending NRT transfer summary list, a row is meant to look like one of three things: still processing, failed validation, or a normal item. Today an item that is still processing and not yet marked valid gets both the spinner line and the red failure block. Users see an error for a barcode nobody has finished checking. Each row should show exactly one of the three looks for any combination of the two flags, with processing taking priority. Please also untangle the row-building code, so that the three looks are separate and the rule choosing between them can be read in one place.

The row is a vertical stack holding three grids and a separator, and each grid decides for itself whether it is visible. The processing grid binds to IsProcessing. The invalid grid binds to IsValid through InvertedBoolConverter. The item grid uses a MultiBinding that wants IsProcessing inverted and IsValid both true. The comments treat these as alternatives, but nothing in the code makes them so.

The gap is in the invalid grid. Its condition looks only at IsValid and ignores IsProcessing, while the item grid's condition looks at both. Two flags give four combinations, and the three conditions cover one of them twice. The closing comment says that the layout whose bindings are true for the item is the one that appears, and that only holds if exactly one of them is true.

Take an item with IsProcessing true and IsValid false. Under the present lines the processing grid is visible, the inverter turns IsValid false into true so the invalid grid is visible too, and the item grid is hidden because its first input inverts to false. The row stacks a spinner line on top of a failure block for the same barcode. That state is probably common, since a bool that has not been set is false, though I still have to check how the item class starts out.

With the new rule the same item gives the invalid layout two inputs: IsProcessing inverted, which is false, and IsValid inverted, which is true. AllAreTrueConverter needs both, so the layout stays hidden and only the spinner line remains. Once processing ends with IsValid still false, the inputs become true and true, the spinner line goes away and the failure block takes its place.

For contrast, an item with IsProcessing false and IsValid true behaves as it does now. The processing layout is hidden, the invalid layout gets true and false and is hidden, and the item layout gets true and true and is shown. IsProcessing true with IsValid true shows only the spinner line before and after. So one combination out of four changes, and it is the wrong one.

The smallest repair would be to swap the invalid grid's single binding for a MultiBinding where it stands. I don't want to stop there, because the mistake comes from the conditions sitting far apart, each beside the construction of its own grid. Anyone reading one of them has no reason to compare it with the others. If the rule stays in three places, the next state or flag will probably break it again.

So I want the method that builds the cell to do only the assembly: create the three layouts, attach the three visibility rules side by side, add everything to the stack in the present order, and return the cell. Each layout then gets its own method that returns a Grid and says nothing about when it is shown. The separator gets a small method too, so that the assembly reads from top to bottom.

The invalid and item rules differ only in the wanted value of IsValid, so one helper taking that value as a bool can build both. It always inverts IsProcessing, and it inverts IsValid only when the caller asks for the invalid case. Written that way, the two rules cannot drift apart on the processing half, which is exactly where they differ today. The helper returns a fresh MultiBinding on every call, because a binding object belongs to the one target it is applied to.

I considered a template selector that picks one of three templates for each item. It would avoid building controls that stay hidden, but a selector chooses when the row is bound, and IsProcessing surely flips while the row is already on screen. Making the row change its look would then mean forcing a new selection. Visibility bindings follow the flags by themselves, and the existing layouts are already built around them.

Another route is a single state property on the item that all three layouts compare against. That would be tidy, but it moves a display rule into a model outside this page, and that model probably raises change notifications only for the flags it has today. The two converters needed are already looked up here by the same keys, so I can express the whole rule with what the page uses now.

Timing matters where the two flags change one after the other. If the item sets IsValid before it clears IsProcessing, the row now goes straight from spinner to final look, with no failure block in between. If it clears IsProcessing first, there can still be a brief moment with IsProcessing false and IsValid false, and the row will show the failure block for that moment. I can't fix that from the row, and the order the item uses still has to be checked.

The rest of the look should not move. The stack keeps the order processing, invalid, item, separator, the root keeps its BackgroundColor binding, and the item grid keeps its own. The separator keeps its height of 1 and its Gray2 and LightBlue theme colours. The cost is one extra converter lookup and a third MultiBinding per cell, which is small next to the controls each row already creates.

Nothing outside the page has to follow. The page is registered together with its view model for navigation, and that depends on the type and its constructors, neither of which I touch. All new methods are private, so the only thing anyone can notice is that a processing item no longer carries the failure block. The comments on the conditions have to move with the rule, since beside the grids they would describe something that no longer happens there.

A test should build a cell, give it an item for each of the four flag combinations, and check that exactly one of the first three children of the stack is visible and that the separator always is. It should also keep one cell and change the flags on its item, from IsProcessing true and IsValid false to IsProcessing false, then to IsValid true, and expect processing, invalid and item in that order. The first of those steps is the one that fails under the present conditions.

@@ -74,7 +74,58 @@
 		// the row's color.
 		root.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
-		// Item that is still being processed
+		var processingLayout = CreateProcessingLayout();
+		var invalidLayout = CreateInvalidLayout();
+		var itemLayout = CreateItemLayout();
+
+		// These three rules cover every combination of the two flags exactly once, so a row never
+		// shows two layouts. Processing wins; IsValid only matters after processing has ended:
+		//   IsProcessing true,  IsValid either: processing layout
+		//   IsProcessing false, IsValid false:  invalid layout
+		//   IsProcessing false, IsValid true:   item layout
+		processingLayout.SetBinding(VisualElement.IsVisibleProperty, "IsProcessing");
+		invalidLayout.SetBinding(VisualElement.IsVisibleProperty, ProcessedItemBinding(isValid: false));
+		itemLayout.SetBinding(VisualElement.IsVisibleProperty, ProcessedItemBinding(isValid: true));
+
+		root.Children.Add(processingLayout);
+		root.Children.Add(invalidLayout);
+		root.Children.Add(itemLayout);
+		root.Children.Add(CreateSeparator());
+
+		// The cell shows the whole stack; the one layout whose rule is true for the item appears
+		// above the separator.
+		cell.View = root;
+		return cell;
+	}
+
+	/// <summary>
+	/// Gives true once the item is no longer processing and its IsValid equals the wanted value.
+	/// Every call returns a new MultiBinding, because a binding cannot be shared between targets.
+	/// </summary>
+	private MultiBinding ProcessedItemBinding(bool isValid)
+	{
+		var invertedBoolConverter = (IValueConverter)FindResource("InvertedBoolConverter");
+
+		// AllAreTrueConverter needs both inputs to be true, so IsValid is inverted when the wanted
+		// value is false. For example, IsProcessing false and IsValid false give true and true for
+		// the invalid layout, but true and false for the item layout.
+		return new MultiBinding
+		{
+			Converter = (IMultiValueConverter)FindResource("AllAreTrueConverter"),
+			Bindings =
+			{
+				new Binding("IsProcessing", converter: invertedBoolConverter),
+				new Binding("IsValid", converter: isValid ? null : invertedBoolConverter)
+			}
+		};
+	}
+
+	/// <summary>
+	/// Layout for an item that is still being processed. Like the other layouts, it does not
+	/// decide when it is shown; CreateBarcodeItemCell sets that rule.
+	/// </summary>
+	private Grid CreateProcessingLayout()
+	{
 		var processingGrid = new Grid
 		{
 			Margin = new Thickness(10, 16, 20, 17),
@@ -84,8 +135,7 @@
 				new ColumnDefinition(GridLength.Star)
 			}
 		};
-		// Shown while the item is still being handled; it shows a spinner plus one bold line.
-		processingGrid.SetBinding(VisualElement.IsVisibleProperty, "IsProcessing");
+		// Column 0 holds a spinner and column 1 one bold line.
 
 		var processingIndicator = new ActivityIndicator
 		{
@@ -115,9 +165,16 @@
 		};
 		Grid.SetColumn(processingLabel, 1);
 		processingGrid.Children.Add(processingLabel);
-		root.Children.Add(processingGrid);
-
-		// Item that failed validation
+
+		return processingGrid;
+	}
+
+	/// <summary>
+	/// Layout for an item that failed validation: a warning icon, the barcode, the status message
+	/// and, for duplicate casings, the resolve text.
+	/// </summary>
+	private Grid CreateInvalidLayout()
+	{
 		var invalidGrid = new Grid
 		{
 			Margin = new Thickness(10, 12, 0, 12),
@@ -133,9 +190,7 @@
 				new RowDefinition(GridLength.Auto)
 			}
 		};
-		// InvertedBoolConverter turns IsValid false into true, so this grid appears only for items
-		// that failed validation.
-		invalidGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsValid", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
+		// Row 0 holds the barcode line and row 1 the status message.
 
 		var warningIcon = new Label
 		{
@@ -204,9 +259,16 @@
 		// Column 2 is a fixed 50 units wide, and spanning both rows centers the icon vertically
 		// against the barcode and status lines.
 		invalidGrid.Children.Add(closeIcon);
-		root.Children.Add(invalidGrid);
-
-		// Valid item
+
+		return invalidGrid;
+	}
+
+	/// <summary>
+	/// Layout for a valid item: the barcode line, the tire details, the requested values, the
+	/// repair type and the options button.
+	/// </summary>
+	private Grid CreateItemLayout()
+	{
 		var itemGrid = new Grid
 		{
 			RowSpacing = 0,
@@ -234,18 +296,6 @@
 		// the rejected indicator (0), the scanned check (1), the barcode (2, star), the item code
 		// (3), the line number (4) and the options button (5).
 		itemGrid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
-		// Both inputs must be true: for example, IsProcessing false inverts to true and IsValid is
-		// true, so AllAreTrueConverter shows the grid. If either input fails, the grid is hidden.
-		var itemVisibleBinding = new MultiBinding
-		{
-			Converter = (IMultiValueConverter)FindResource("AllAreTrueConverter"),
-			Bindings =
-			{
-				new Binding("IsProcessing", converter: (IValueConverter)FindResource("InvertedBoolConverter")),
-				new Binding("IsValid")
-			}
-		};
-		itemGrid.SetBinding(VisualElement.IsVisibleProperty, itemVisibleBinding);
 
 		var rejectedIndicator = new RejectedIndicator
 		{
@@ -423,7 +473,16 @@
 		optionsBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
 		optionsButton.Behaviors.Add(optionsBehavior);
 		itemGrid.Children.Add(optionsButton);
-		root.Children.Add(itemGrid);
+
+		return itemGrid;
+	}
+
+	/// <summary>
+	/// Thin themed line at the bottom of the row. It has no visibility rule, because every row
+	/// ends with it.
+	/// </summary>
+	private BoxView CreateSeparator()
+	{
 
 		var separator = new BoxView
 		{
@@ -433,11 +492,6 @@
 		// The separator closes every row whatever its state, using Gray2 in the light theme and
 		// LightBlue in the dark theme.
 		separator.SetAppThemeColor(VisualElement.BackgroundColorProperty, FindColor("Gray2"), FindColor("LightBlue"));
-		root.Children.Add(separator);
-
-		// The cell shows the whole stack; the layout whose bindings are true for the item is the
-		// one that appears.
-		cell.View = root;
-		return cell;
+		return separator;
 	}
 }
